An incident record keeps its classification answers as nullable IDs, but the only way to learn which ones were left open is to test each ID by hand. TotalScore does not help, because it is a plain number that reads the same whether every classification was answered or only a few were. We want the incident record itself to say which classification answers are still missing, by field name and in declared order, and to say simply whether all are answered. An ID of 0 counts as answered. Binding, serialized output and the stored values must stay as they are.

The incident entity mixes two ways of saying that nothing was entered. The comment at the top states it: the plain int and DateTime fields fall back to 0 or DateTime.MinValue, while the classification IDs are nullable and stay null. That second group is the useful one here, because null cannot be confused with a real value. The information about what was left open already exists in the object, but nothing gathers it.

The need becomes clear next to TotalScore. Its comment says it is a plain settable value that nothing in the class derives from the classification IDs. A record with one classification answered and a score of 0 therefore carries the same score as a fully answered record that happens to total 0. Anyone who wants to know whether the score rests on complete input has to test every nullable ID separately, and each place that does so keeps its own copy of the list.

The knowledge of which IDs form the group belongs to this class, since the group is defined only by the comment that runs through AttackStatusId. So I put the question there. GetUnansweredClassifications returns the names of the IDs that are null, and IsFullyClassified answers the yes or no form. Both read from one private list, GetClassificationAnswers, so they cannot disagree about which fields count.

I considered get-only properties, which would look more natural beside the existing ones. The trouble is that this class is a data shape, so it is probably serialized and perhaps mapped by code that walks its public properties. A new property could then turn up in JSON output or as an unexpected column or parameter. Json.NET and the MVC model binder both work on properties and leave methods alone, so methods keep the shape of the record unchanged. Marking a property with JsonIgnore would cover only one of those routes.

Another route is validation: making the nullable IDs required, or having the entity validate itself. That would change what happens to a submission today. CreateIS01 takes an IS01ModelReq, which wraps this entity, and people can currently send a record with open classifications. Some of the impact type IDs may well be left empty on purpose because the impact does not apply. I want the record to report what is open and leave the judgement to the caller, so nothing is rejected and no model state is touched.

Reflection over every int? property would avoid writing the names out, but it would also pull in any nullable int added later for an unrelated reason, and the order reflection gives is not guaranteed. An explicit array of thirteen pairs is longer and plainer. Using nameof means a renamed property either carries its name along or fails to compile. What the compiler cannot catch is a fourteenth ID added to the group and forgotten in the array, so the comment on the nullable group has to say that the two go together.

Take a record where only ServiceProviderClassificationId is set, to 2, and TotalScore is 0. At present the object offers the number 0 and twelve nulls to be checked one at a time. With the new methods, GetUnansweredClassifications returns twelve names, starting with CybersecurityIncidentCalculator, then ImpactedServiceId, and ending with AttackStatusId, and IsFullyClassified returns false. If all thirteen are filled in, the list is empty and IsFullyClassified returns true, whatever TotalScore holds.

The edge case worth deciding is 0. If RootCauseId is 0 and the other twelve are set, the record counts as fully classified. The existing comment says an unset ID stays null instead of 0, so a 0 must have been put there by someone, and treating it as missing would contradict the distinction the nullable types exist to make. If some form posts 0 for a "please select" entry, that would have to be checked on the form side. The plain int fields such as ImpactTypeId stay out of the list, because for them 0 and absent cannot be told apart.

The list is built afresh on every call and returned as a new List, so it reflects the current values and a caller can alter the result without affecting the record. Thirteen pairs per call is a trivial cost, and keeping a stored copy would only risk going stale after a setter runs. The query needs System.Linq, so that import comes with it. The comments at the top and on TotalScore should point to the new methods, since that is where a reader meets the question.

A test should pin down four things. A new record yields all thirteen names in declared order. A record with a single ID set omits exactly that name. A complete record yields an empty list and a true answer, including when one ID is 0. And serializing a record with Json.NET produces no member for either method, which guards the reason they are not properties.

@@ -3,11 +3,13 @@
  * classification fields with a FilesHeader list, a request type that wraps the entity with FileID
  * and UploadImages, and search, result and email types built on IS01Header. The entity mixes plain
  * int and DateTime fields with nullable int IDs, so absent input shows up as 0 or
- * DateTime.MinValue for the former and as null for the latter.
+ * DateTime.MinValue for the former and as null for the latter. The entity can report which of the
+ * nullable classification IDs are still null.
  */
 using ZaltaNia.Comon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Ivanti.BusinessEntites;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// From here through AttackStatusId every ID is nullable, so an unset one stays null
-        /// instead of 0.
+        /// instead of 0. GetClassificationAnswers lists the same IDs, so one that is added to or
+        /// dropped from this group must be added or dropped there too.
         /// </summary>
         public int? CybersecurityIncidentCalculator { get; set; }
 
@@ -77,7 +80,8 @@
         public int? AttackStatusId { get; set; }
         /// <summary>
         /// TotalScore is a plain settable value; nothing in this class derives it from the
-        /// classification IDs above.
+        /// classification IDs above. It does not tell whether they were all answered; use
+        /// IsFullyClassified or GetUnansweredClassifications for that.
         /// </summary>
         public int TotalScore { get; set; }
         public int ImpactIncidentId { get; set; }
@@ -93,6 +97,47 @@
         public string Iocs { get; set; }
 
         public IEnumerable<FilesHeader> IS01FileRespList { get; set; }
+
+        /// <summary>
+        /// Property names of the classification IDs that are still null, in declared order. An ID
+        /// of 0 counts as answered. This is a method so that code walking the properties of this
+        /// class, such as a serializer, does not pick it up.
+        /// </summary>
+        public List<string> GetUnansweredClassifications()
+        {
+            return GetClassificationAnswers()
+                .Where(answer => !answer.Value.HasValue)
+                .Select(answer => answer.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when none of the classification IDs is null. TotalScore plays no part in it.
+        /// </summary>
+        public bool IsFullyClassified()
+        {
+            return GetClassificationAnswers().All(answer => answer.Value.HasValue);
+        }
+
+        private KeyValuePair<string, int?>[] GetClassificationAnswers()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int?>(nameof(CybersecurityIncidentCalculator), CybersecurityIncidentCalculator),
+                new KeyValuePair<string, int?>(nameof(ServiceProviderClassificationId), ServiceProviderClassificationId),
+                new KeyValuePair<string, int?>(nameof(ImpactedServiceId), ImpactedServiceId),
+                new KeyValuePair<string, int?>(nameof(SophisticationAttackId), SophisticationAttackId),
+                new KeyValuePair<string, int?>(nameof(ImpactTypeCompromiseId), ImpactTypeCompromiseId),
+                new KeyValuePair<string, int?>(nameof(ImpactTypeDataLeakageId), ImpactTypeDataLeakageId),
+                new KeyValuePair<string, int?>(nameof(ImpactTypeReputationId), ImpactTypeReputationId),
+                new KeyValuePair<string, int?>(nameof(ImpactTypeDisruptionId), ImpactTypeDisruptionId),
+                new KeyValuePair<string, int?>(nameof(ImpactTypeDestructionId), ImpactTypeDestructionId),
+                new KeyValuePair<string, int?>(nameof(ImpactAssetId), ImpactAssetId),
+                new KeyValuePair<string, int?>(nameof(PublishedExternallyId), PublishedExternallyId),
+                new KeyValuePair<string, int?>(nameof(RootCauseId), RootCauseId),
+                new KeyValuePair<string, int?>(nameof(AttackStatusId), AttackStatusId)
+            };
+        }
     }
 
     public class IS01SearchModel : SearchModelBase
